Quantity tags and their material tags are spaced consistently only in 1:100 plan views. For material tags, only the main step away from the tag follows the view scale. The sideways room for the id, the small vertical shift and the step between stacked tags stay fixed in model units, as does the distance of a tag placed without a given point. At 1:200 tags crowd together; at 1:50 they drift apart.

All of this spacing should follow the plan view's scale. Results at 1:100 and tag points supplied by callers must stay as they are. A view without a usable scale counts as 1:100.

The code that positions a material tag builds its point from several distances: a main step away from the tag, a sideways offset that depends on how many digits the id has, an extra offset for subarea tags, a small vertical shift, and a further step for each tag already in the stack. Only one of these follows the view. The lines read VIEW_SCALE, divide it by 100.0 and multiply yOffset, which at that moment holds the main step. Everything else is converted from meters to feet and used as it is.

That explains the uneven layout. By the time the scale is read, the digit offset and the vertical shift have already been added to finalPos. The stacking step comes afterwards, when yOffset is overwritten with a fresh 0.1481 m conversion, and the scale is not applied again. So this looks like a result of statement order more than a decision. The main step being scaled at all suggests that the symbols take up more model space in a coarser view, and if so, every gap between them needs the same treatment.

setTagParameters has the same gap one step earlier. When no tag point is given, it puts the tag 1.3123359580052494 feet from the leader, which is 0.4 m, and raises it by 0.0492125984 feet. Neither number depends on the view. If I corrected only the material tags, a tag at 1:200 would still sit 0.4 m from its leader while its material tags spread out at double distance, so both belong to the same job.

A worked case makes the difference concrete. Take id 1234, a leader running along +X, a zero north parameter, no subarea tag and one material tag already placed, in a 1:200 view. The present lines give a sideways move of 0.2 m plus a main step of 0.75 m, so 0.95 m, and a vertical move of 0.075 m minus 0.1481 m, so -0.0731 m. With everything scaled, the result is 0.4 plus 0.75, or 1.15 m, and 0.15 minus 0.2962, or -0.1462 m.

The same tag at 1:50 currently lands at 0.2 plus 0.1875, or 0.3875 m sideways, with the same -0.0731 m vertically. Scaled, it becomes 0.2875 m and -0.03655 m. At 1:100 both versions give 0.575 m and -0.0731 m. The new 1:200 vector is exactly twice the 1:100 one and the 1:50 vector exactly half, so on paper the arrangement looks the same in every view. That is the property I want.

The cheapest fix would be to multiply each conversion where it stands. I decide against it, because the positioning sits in the middle of the method that also creates the instance, and one variable, yOffset, means two different distances in turn. That reuse is how the stacking step missed the scale. I would rather calculate the point in its own method, getMaterialTagPosition, with every distance passing through one small conversion that takes the scale factor. A future distance can then hardly be added without deciding about scale.

The distances become named constants, with the digit offsets in a table indexed by digit count. The table holds the values of the existing ladder: 0.075, 0.2, 0.275, 0.35 and 0.425 m for three to seven digits, and zero for fewer. Ids of eight digits or more get no offset today, and they still get none. Extending the table would be a reasonable idea, but it has nothing to do with the scale, so I leave those ids alone.

I keep the direction logic as it is. The larger of the X and Y parts still decides between a horizontal and a vertical layout, the sideways offset is still negated when the leader points toward -X, and the north flag still flips both the small shift and the stacking direction. The comparison with BasisY through AngleTo also stays, tolerance included, so a tag on an upward leader stacks upward and all others stack downward before any flip.

The factor itself comes from getViewScaleFactor, used for both kinds of tag. The present lines call AsInteger straight on the result of get_Parameter, so a view lacking that parameter would fail there. The default tag point never needed a view until now, and a call with no usable plan view must keep working. For that reason a missing view, a missing parameter or a scale of zero or less gives 1.0, the 1:100 spacing. That also means a material tag is placed in a view where the scale is missing, which I consider the better outcome.

There is an ordering issue in setTagParameters. It records the plan view at the very end, after the tag point is set. Reading the recorded view at that point would give the previous one, or none on a new record. I therefore record the view first, under the same isValidElement check, and then read it back when a point has to be derived. An invalid view argument still leaves the earlier view in place, and that earlier view then supplies the scale. getTagLocation now runs with the view already recorded; it works on the leader point and a direction and probably never looks at the view, but that is worth a quick check.

A tag point that the caller supplies is stored unchanged, exactly as now. This matters because the manager passes both a tag point and an anchor point to setTagParameters, and it has presumably chosen them deliberately. Only a null tag point gets the scaled distance. At 1:200 that means about 2.6247 feet, or 0.8 m, instead of about 1.3123 feet, with the small raise doubled as well.

One weakness next to these lines stays as it is. The direction starts as null and is filled only when the leader point is null too, so a call with a leader point but no tag point multiplies a null direction and fails. Choosing a direction for that case is a separate question about what such a call should mean, and mixing it into a change about spacing would blur both.

Tags already in a model are not moved. If a stack was started at 1:200 with the old spacing and another tag is then added, the new one uses the new step and the rows will not be even. The manager calls deleteMaterialTags as well as createNewMaterialTag, so it probably rebuilds whole stacks, but that has to be confirmed. Likewise, changing a view's scale later affects only tags placed from then on.

A test should pin the 1:100 result first, for a horizontal and a vertical leader, with zero and two existing tags and with the north flag on and off, against the present numbers. Then it should check that the offset from the tag point at 1:200 is twice, and at 1:50 half, the 1:100 offset in each of those cases. For setTagParameters, I would test a null tag point at two scales, a null tag point with no view, which must give the 1:100 distance, and a supplied tag point, which must come back untouched.

@@ -3,7 +3,8 @@
  * family types and plan view used to place it, the material tags stacked beside it, and a
  * lifecycle state. setTagParameters places the tag. When it has no leader point it calls
  * getTagLocation, which derives one from the owner's location point, location curve or bounding
- * box. createNewMaterialTag then offsets each further material tag from the tag point.
+ * box. createNewMaterialTag then offsets each further material tag from the tag point. The
+ * spacing chosen here follows the scale of the plan view.
  * setParameters and getParameters write and read all fields as one '|'-separated text on a shared
  * parameter, and flushData uses the state to decide whether to create anchor and tag instances
  * before writing. The manager singleton receives each derived location through resolveTagLocation
@@ -55,6 +56,10 @@
 		private readonly BrxElementId mTagType = new BrxElementId();
 		private readonly BrxElementId mFinishSurfaceSymbolType = new BrxElementId();
 		private readonly BrxElementId mFinishMaterialSymbolType = new BrxElementId();
+		/// <summary>
+		/// Plan view the tags are placed in; its scale sets the spacing of derived tag points and
+		/// of material tags.
+		/// </summary>
 		private readonly BrxElementId mPlanView = new BrxElementId();
 		/// <summary>
 		/// Lifecycle read by flushData: kNew creates instances, kExisting rewrites parameters, kOld
@@ -72,6 +77,31 @@
 		/// height used to find a level for shaft openings.
 		/// </summary>
 		private XYZ mBodyCentroid = null;
+
+		/// <summary>
+		/// View scale the spacings below are given for; at 1:100 they apply as they stand.
+		/// </summary>
+		private const double referenceViewScale = 100.0;
+		/// <summary>
+		/// Leader length and +Y shift, in feet, of a tag placed without a given tag point.
+		/// </summary>
+		private const double defaultLeaderLengthFeet = 1.3123359580052494;
+		private const double defaultTagShiftFeet = 0.0492125984;
+		/// <summary>
+		/// Material tag spacings in meters: the main step for a horizontal and for a vertical
+		/// leader, the small vertical shift beside a horizontal leader, the extra sideways room
+		/// for a subarea tag, and the step between stacked tags.
+		/// </summary>
+		private const double horizontalStepMeters = 0.375;
+		private const double verticalStepMeters = 0.22405;
+		private const double verticalShiftMeters = 0.075;
+		private const double subareaOffsetMeters = 0.1;
+		private const double stackStepMeters = 0.1481;
+		/// <summary>
+		/// Sideways room in meters beside a horizontal leader, indexed by the digit count of the
+		/// id; longer ids get none.
+		/// </summary>
+		private static readonly double[] idWidthOffsetsMeters = { 0.0, 0.0, 0.0, 0.075, 0.2, 0.275, 0.35, 0.425 };
 		
 		/// <summary>
 		/// Context 6 orders by owning element id, against another record's owner or directly
@@ -213,13 +243,18 @@
 
 		/// <summary>
 		/// A null leader point is derived with getTagLocation, which also gives the direction used
-		/// when tagPosition is null: the tag then sits a fixed distance along that direction from
-		/// the leader, shifted by a small fixed +Y offset. Types and view are recorded only when
+		/// when tagPosition is null: the tag then sits a set distance along that direction from
+		/// the leader, shifted by a small +Y offset, both scaled to the plan view. A given
+		/// tagPosition is stored unchanged. Types and view are recorded only when
 		/// BrxUtil.isValidElement accepts them, so an invalid argument keeps the earlier value.
 		/// </summary>
 		public void setTagParameters(XYZ tagPosition, XYZ leaderPosition, FamilySymbol tagType,
 			FamilySymbol finishSurfaceSymbolType, View planView)
 		{
+			// Recorded first, because a derived tag point is spaced for this view's scale.
+			if (BrxUtil.isValidElement(planView))
+				this.mPlanView.setElement(planView);
+
 			XYZ direction = null;
 			if (leaderPosition == null)
 				getTagLocation(ref leaderPosition, ref direction);
@@ -232,8 +267,9 @@
 			}
 			else
 			{
-				this.mTagPosition = this.mLeaderPosition + (direction * 1.3123359580052494);
-				XYZ tagOffset = new XYZ(0.0, 0.0492125984, 0.0);
+				double scaleFactor = getViewScaleFactor(this.mPlanView.getElementView());
+				this.mTagPosition = this.mLeaderPosition + (direction * (defaultLeaderLengthFeet * scaleFactor));
+				XYZ tagOffset = new XYZ(0.0, defaultTagShiftFeet * scaleFactor, 0.0);
 				this.mTagPosition = this.mTagPosition.Add(tagOffset);
 			}
 
@@ -242,9 +278,6 @@
 
 			if (BrxUtil.isValidElement(finishSurfaceSymbolType))
                 this.mFinishSurfaceSymbolType.setElement(finishSurfaceSymbolType);
-
-            if (BrxUtil.isValidElement(planView))
-                this.mPlanView.setElement(planView);
         }
 
 		/// <summary>
@@ -474,7 +507,8 @@
 		/// <summary>
 		/// Places one material tag instance of finishMaterialSymbolType near mTagPosition and
 		/// appends materialTagData, created when null, to mMaterialTags. Returns null when the type
-		/// or plan view is missing or the instance cannot be created.
+		/// or plan view is missing or the instance cannot be created. The point comes from
+		/// getMaterialTagPosition, spaced for the scale of the plan view.
 		/// </summary>
 		public Element createNewMaterialTag(ref BrxBbiFinishMaterialData materialTagData, FamilySymbol finishMaterialSymbolType,
 			[MarshalAs(UnmanagedType.U1)] bool bIsSubareaTag)
@@ -511,108 +545,8 @@
 					isUpDown = upparam.AsInteger() == 0 ? false : true;
 				}
 
-				// Default main step of 0.375 m, converted to feet, for horizontal leaders;
-				// vertical leaders use 0.22405 m instead.
-				double yOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.375);
-				XYZ startPos = this.mTagPosition;
-
-				XYZ finalPos = startPos;
-
-				// The leader-to-tag direction chooses the layout: mostly along X counts as a
-				// horizontal leader, otherwise vertical.
-				XYZ unitDir = (startPos - this.mLeaderPosition).Normalize();
-				if (Math.Abs(unitDir.X) > Math.Abs(unitDir.Y))
-				{
-					// Horizontal leader line
-					int tagID = this.mId;
-					// The digit count of the id sets a sideways offset, e.g. id 1234 has 4 digits
-					// giving 0.2 m, plus 0.1 m for a subarea tag, 0.3 m in all, negated when the
-					// leader points toward -X; counts outside 3 to 7 give no digit offset.
-					var idStr = tagID.ToString();
-					int tagCount = idStr.Length;
-					double xOffset = 0.0;
-					if (tagCount == 3)
-					{
-						xOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.075);
-					}
-					else if (tagCount == 4)
-					{
-						xOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.2);
-					}
-					else if (tagCount == 5)
-					{
-						xOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.275);
-					}
-					else if (tagCount == 6)
-					{
-						xOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.35);
-					}
-					else if (tagCount == 7)
-					{
-						xOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.425);
-					}
-
-					if (bIsSubareaTag == true)
-					{
-						xOffset += BrxContext.currentContext().units().convertMeterToFeetLength(0.1);
-					}
-
-					if (unitDir.X < 0.0)
-					{
-						xOffset = xOffset * -1.0;
-					}
-
-					// The small vertical shift is +0.075 m when the north parameter is zero and
-					// -0.075 m otherwise, both converted to feet.
-					int upDownOffset = -1;
-					if (isUpDown == false)
-						upDownOffset = -upDownOffset;
-
-					XYZ downOffset = new XYZ(xOffset, BrxContext.currentContext().units().convertMeterToFeetLength(0.075) * upDownOffset, 0.0);
-
-					finalPos = finalPos.Add(downOffset);
-
-					// Only the dominant axis is kept so the main step below runs straight along X
-					// or Y.
-					unitDir = new XYZ(unitDir.X, 0.0, 0.0);
-				}
-				else
-				{
-					unitDir = new XYZ(0.0, unitDir.Y, 0.0);
-					yOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.22405);
-				}
-
-				// The step scales with the view scale relative to 100: a 1:50 view (scale 50)
-				// halves it, so the 0.375 m horizontal step becomes 0.1875 m; dividing by 100.0
-				// avoids integer division.
-				var scale = placeInView.get_Parameter(BuiltInParameter.VIEW_SCALE).AsInteger();
-				var scaleF = scale / 100.0;
-				yOffset = scaleF * yOffset;
-
-				unitDir = unitDir.Normalize();
-
-				finalPos = finalPos + (unitDir * yOffset);
-
-				// Each existing tag adds a further 0.1481 m, not scaled by the view: +Y when the
-				// main step points along +Y, -Y otherwise, including every horizontal leader, and
-				// reversed when the north parameter is non-zero. With two existing tags the new
-				// one sits 0.2962 m further.
-				if (existingTagCount > 0)
-				{
-					yOffset = BrxContext.currentContext().units().convertMeterToFeetLength(0.1481);
-					if(unitDir.AngleTo(XYZ.BasisY) < 0.001)
-					{
-						unitDir = XYZ.BasisY;
-					}
-					else
-					{
-						unitDir = -XYZ.BasisY;
-					}
-					if (isUpDown)
-						unitDir = -unitDir;
-
-					finalPos = finalPos + (unitDir * yOffset * existingTagCount);
-				}
+				double scaleFactor = getViewScaleFactor(placeInView);
+				XYZ finalPos = this.getMaterialTagPosition(existingTagCount, isUpDown, bIsSubareaTag, scaleFactor);
 
 				// Tags go on the view's level; only a view without one falls back to a level found
 				// from the owner, and then the Z is moved to that level's elevation.
@@ -680,6 +614,94 @@
 
 				return fi;
 			}
+		}
+
+		/// <summary>
+		/// Point for a material tag placed after existingTagCount others. Every distance is
+		/// multiplied by scaleFactor, so the offset from mTagPosition in a 1:200 view is twice the
+		/// one in a 1:100 view.
+		/// </summary>
+		private XYZ getMaterialTagPosition(int existingTagCount, bool isUpDown, bool bIsSubareaTag, double scaleFactor)
+		{
+			XYZ position = this.mTagPosition;
+			double mainStep;
+
+			// The leader-to-tag direction chooses the layout: mostly along X counts as a
+			// horizontal leader, otherwise vertical. Only the dominant axis is kept, so the main
+			// step runs straight along X or Y.
+			XYZ unitDir = (this.mTagPosition - this.mLeaderPosition).Normalize();
+			if (Math.Abs(unitDir.X) > Math.Abs(unitDir.Y))
+			{
+				double xOffset = this.getSidewaysOffset(bIsSubareaTag, scaleFactor);
+				if (unitDir.X < 0.0)
+					xOffset = -xOffset;
+
+				// The small shift goes up when the north parameter is zero and down otherwise.
+				double yShift = toScaledFeet(verticalShiftMeters, scaleFactor);
+				if (isUpDown)
+					yShift = -yShift;
+
+				position = position.Add(new XYZ(xOffset, yShift, 0.0));
+				unitDir = new XYZ(unitDir.X, 0.0, 0.0);
+				mainStep = toScaledFeet(horizontalStepMeters, scaleFactor);
+			}
+			else
+			{
+				unitDir = new XYZ(0.0, unitDir.Y, 0.0);
+				mainStep = toScaledFeet(verticalStepMeters, scaleFactor);
+			}
+
+			unitDir = unitDir.Normalize();
+			position = position + (unitDir * mainStep);
+
+			// The stack grows along +Y when the main step points along +Y and along -Y otherwise,
+			// including every horizontal leader; a non-zero north parameter reverses it.
+			if (existingTagCount > 0)
+			{
+				XYZ stackDir = unitDir.AngleTo(XYZ.BasisY) < 0.001 ? XYZ.BasisY : -XYZ.BasisY;
+				if (isUpDown)
+					stackDir = -stackDir;
+
+				position = position + (stackDir * toScaledFeet(stackStepMeters, scaleFactor) * existingTagCount);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Sideways room in feet beside a horizontal leader, e.g. 0.2 m for the 4 digits of id
+		/// 1234 plus 0.1 m for a subarea tag, 0.3 m in all at 1:100.
+		/// </summary>
+		private double getSidewaysOffset(bool bIsSubareaTag, double scaleFactor)
+		{
+			int digitCount = this.mId.ToString().Length;
+			double offset = 0.0;
+			if (digitCount < idWidthOffsetsMeters.Length)
+				offset = toScaledFeet(idWidthOffsetsMeters[digitCount], scaleFactor);
+
+			if (bIsSubareaTag)
+				offset += toScaledFeet(subareaOffsetMeters, scaleFactor);
+
+			return offset;
+		}
+
+		/// <summary>
+		/// View scale relative to 1:100, e.g. 0.5 for a 1:50 view; 1.0 when there is no view or it
+		/// has no usable scale.
+		/// </summary>
+		private static double getViewScaleFactor(View view)
+		{
+			Parameter scaleParam = view == null ? null : view.get_Parameter(BuiltInParameter.VIEW_SCALE);
+			int scale = scaleParam == null ? 0 : scaleParam.AsInteger();
+			return scale > 0 ? scale / referenceViewScale : 1.0;
+		}
+
+		/// <summary>
+		/// Converts a spacing given in meters for a 1:100 view to feet at the given scale factor.
+		/// </summary>
+		private static double toScaledFeet(double meters, double scaleFactor)
+		{
+			return BrxContext.currentContext().units().convertMeterToFeetLength(meters) * scaleFactor;
 		}
 
 		/// <summary>
